Every image in the .ico files we produce is a PNG, including the small ones. PNG entries are a later addition to the ICO format, generally expected only at 256 pixels, and some older Windows readers and resource tools reject or misdraw a small entry stored that way. Callers of CreateIco need a way to ask for a file whose images below 256 pixels are classic uncompressed 32-bit bitmaps with proper transparency, while the 256-pixel image stays a PNG. This must be opt-in: a caller who asks for nothing gets exactly the same file as today.

CreateIco maps each entry of IcoSizes to a pair made of the size and the result of CreatePng, then hands the list to EncodeIco. There is no branch on size, so a 16-pixel image and a 256-pixel image are stored the same way. The summary above EncodeIco says as much: each image is a 32-bit PNG. A caller has only the state to choose and no say in how the images are stored.

That is valid for current readers, but it is the less portable layout. The ICO format began with device-independent bitmaps, and PNG payloads came later, mainly to keep the 256-pixel image from being huge. Readers written with that convention in mind may look for a BITMAPINFOHEADER at the start of a small entry and find the PNG signature instead. The need comes from the format's history and from what this code emits; I have no particular failing tool in mind.

I make this an optional argument on CreateIco, smallBitmaps, false by default. Switching every file to bitmaps would be simpler, but it would change bytes and grow the output for callers who are content with PNG. With the default, the choice in CreateIcoImage goes straight to CreatePng with the same state and size, which is the call made today, so the file is unchanged. The tray controller asks for a template PNG or a 32-pixel PNG directly, and neither call involves this option.

The limit is strict: a size below IcoPngThreshold, which is 256, becomes a bitmap, and 256 itself stays PNG. That follows the usual convention and avoids the worst cost. A 256-pixel bitmap would need 262144 bytes of colour plus 8192 bytes of mask, before its header. The small sizes are cheap by comparison, so leaving them uncompressed is a fair price for compatibility when someone asks for it.

I considered teaching EncodeIco to do the conversion, since that is where the container is written. But it receives finished bytes, not pixels, so it would have to decode a PNG or take a different kind of input. Its signature is public and may have other callers. Choosing the payload before the list is built leaves the container writer alone. The tuple element keeps the name Png even though it can now hold a bitmap, because renaming it could raise name-mismatch warnings for callers; the summary states both possibilities instead.

The bitmap payload has its own rules. Inside an ICO there is no bitmap file header, only the 40-byte info header. Its height field must be twice the real height, because it counts the colour rows and the mask rows together. Writing the plain height is the classic mistake here, and it tends to make a reader show half an image or refuse the entry. The remaining fields are one plane, 32 bits per pixel, no compression, the combined data length, and zeros for resolution and palette.

Pixel order differs as well. The renderer supplies R, G, B, A from the top row down, while the bitmap wants B, G, R, A from the bottom row up. So the loop counts stored rows and derives the source row as size - 1 - row. I leave the colour values unscaled by alpha, since 32-bit icons use straight alpha and the renderer probably averages colour separately from coverage; that is worth confirming when the result is viewed on a dark background.

After the colour rows comes the one-bit mask. A reader that honours alpha mostly ignores it, but an older one relies on it to know what to leave untouched, so an all-zero mask would give a square background in exactly the programs this option serves. I set a bit only where alpha is zero, most significant bit first. Partly covered edge pixels therefore count as opaque to such a reader, which gives a slightly harder edge but keeps the whole shape.

Mask rows are padded to four bytes. At 16 pixels the two useful bytes become 4, at 32 pixels the row is exactly 4, and at 48 pixels the six useful bytes become 8. The expression (size + 31) / 32 * 4 covers all three. The 48 case matters most in a check, because 16 and 32 would both survive a formula that always returned 4.

Take a 16-pixel entry in the Ok state. Today its payload is whatever CreatePng returns, opening with byte 137, and the same holds with the option left off. With smallBitmaps set, the payload opens with 40, 0, 0, 0, then width 16 and height 32, and its length is 40 + 1024 + 64, that is 1128 bytes. A 48-pixel entry would take 40 + 9216 + 384, or 9640 bytes. A 256-pixel entry gives the same PNG either way.

The container arithmetic needs no new rule. The first image still begins after the 6-byte header and one 16-byte entry per image, at byte 70 for four images, whatever the payload is. Only the comment there speaks of the first PNG, which would be wrong for a file that opens with a bitmap, so it has to speak of an image. The overview at the top of the source has the same problem and should mention the bitmap route too.

A test should compare CreateIco(state) with CreateIco(state, false) byte for byte, and ideally with a copy saved beforehand. With the option on, it should follow each directory entry, check the 40-byte header and doubled height below 256, and check the PNG signature at 256. It should also pin the 1128 and 9640 lengths, compare one off-centre pixel with RenderRgba to catch a flipped row or swapped channel, and verify that each mask bit is set exactly where alpha is zero.

@@ -2,8 +2,9 @@
  * Draws the tray icon for each probe state and packages it as PNG, ICO or ICNS bytes. RenderRgba
  * paints a tinted disc with a white glyph, and RenderTemplateRgba paints an alpha-only mask; both
  * test 16 sample points per pixel against geometric shapes in a unit square. CreatePng, CreateIco
- * and CreateIcns render one RGBA buffer per requested size and pass it to EncodePng. The ICO and
- * ICNS encoders then wrap those PNGs with directory headers. PNG chunks are checksummed through a
+ * and CreateIcns render one RGBA buffer per requested size and pass it to EncodePng. On request,
+ * CreateIco stores its small images as uncompressed bitmaps instead. The ICO and ICNS encoders
+ * then wrap those images with directory headers. PNG chunks are checksummed through a
  * CRC lookup table that is built once, when the static fields are initialised.
  */
 using System.Buffers.Binary;
@@ -27,6 +28,11 @@
     /// Default edge length, in pixels, of the macOS template image produced by CreateTemplatePng.
     /// </summary>
     public const int TemplateSize = 44;
+
+    /// <summary>
+    /// Arête, en pixels, à partir de laquelle une image d'un <c>.ico</c> reste toujours en PNG.
+    /// </summary>
+    private const int IcoPngThreshold = 256;
 
     /// <summary>
     /// Couleur de fond de chaque état.
@@ -156,10 +162,17 @@
     public static byte[] CreatePng(ProbeState state, int size) => EncodePng(size, size, RenderRgba(state, size));
 
     /// <summary>
-    /// Renders one PNG for each entry of IcoSizes, in that order, and wraps them in one ICO.
-    /// </summary>
-    public static byte[] CreateIco(ProbeState state) =>
-        EncodeIco([.. IcoSizes.Select(size => (Size: size, Png: CreatePng(state, size)))]);
+    /// Renders one image for each entry of IcoSizes, in that order, and wraps them in one ICO. Every
+    /// image is a PNG unless smallBitmaps is set, which stores the sizes below 256 as uncompressed
+    /// bitmaps for readers that expect PNG only at 256 pixels.
+    /// </summary>
+    public static byte[] CreateIco(ProbeState state, bool smallBitmaps = false) =>
+        EncodeIco([.. IcoSizes.Select(size => (Size: size, Png: CreateIcoImage(state, size, smallBitmaps)))]);
+
+    private static byte[] CreateIcoImage(ProbeState state, int size, bool smallBitmaps) =>
+        smallBitmaps && size < IcoPngThreshold
+            ? EncodeIcoBitmap(size, RenderRgba(state, size))
+            : CreatePng(state, size);
 
     /// <summary>
     /// Archive <c>.icns</c> : une image PNG par type.
@@ -246,7 +259,8 @@
     }
 
     /// <summary>
-    /// ICO dont chaque image est un PNG 32 bits par pixel.
+    /// ICO dont chaque image, à 32 bits par pixel, est un PNG ou un bitmap sans compression déjà
+    /// encodé.
     /// </summary>
     public static byte[] EncodeIco(IReadOnlyList<(int Size, byte[] Png)> images)
     {
@@ -258,7 +272,7 @@
         writer.Write((ushort)images.Count);
 
         // Image data begins after the 6-byte header and one 16-byte directory entry per image.
-        // With the four IcoSizes, the first PNG starts at byte 70.
+        // With the four IcoSizes, the first image starts at byte 70.
         var offset = 6 + 16 * images.Count;
 
         foreach (var (size, png) in images)
@@ -287,6 +301,60 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Image ICO sans compression : en-tête BITMAPINFOHEADER, pixels BGRA de bas en haut, puis
+    /// masque de transparence à 1 bit par pixel.
+    /// </summary>
+    private static byte[] EncodeIcoBitmap(int size, byte[] rgba)
+    {
+        using var output = new MemoryStream();
+        using var writer = new BinaryWriter(output);
+
+        // Mask rows are padded to a multiple of 4 bytes: 16 pixels take 4 bytes, 48 pixels take 8.
+        var maskStride = (size + 31) / 32 * 4;
+        var mask = new byte[maskStride * size];
+
+        writer.Write(40);               // taille de l'en-tête
+        writer.Write(size);
+        // The height field counts the colour rows and the mask rows together.
+        writer.Write(size * 2);
+        writer.Write((ushort)1);
+        writer.Write((ushort)32);
+        writer.Write(0);                // sans compression
+        writer.Write(size * size * 4 + mask.Length);
+        writer.Write(0);                // résolution
+        writer.Write(0);
+        writer.Write(0);                // palette
+        writer.Write(0);
+
+        for (var row = 0; row < size; row++)
+        {
+            // The first stored row is the bottom row of the image.
+            var y = size - 1 - row;
+
+            for (var x = 0; x < size; x++)
+            {
+                var offset = (y * size + x) * 4;
+
+                writer.Write(rgba[offset + 2]);
+                writer.Write(rgba[offset + 1]);
+                writer.Write(rgba[offset]);
+                writer.Write(rgba[offset + 3]);
+
+                // A set bit marks a fully transparent pixel for readers that ignore alpha.
+                if (rgba[offset + 3] == 0)
+                {
+                    mask[row * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+        }
+
+        writer.Write(mask);
+        writer.Flush();
+
+        return output.ToArray();
+    }
+
     private static bool IsTemplateInk(ProbeState state, double x, double y)
     {
         // The Ok and error shapes use a radius of 0.46, against 0.48 for the coloured disc, and
